The medication location dropdown always offers every location a school has. PopulateValues accepts a filter context but takes nothing from it, so a school with a long list cannot have it shortened.

Let a caller supply search text in the filter context under the key "medication_location_search". Only locations whose description contains every word of that text should be offered, ignoring case and word order. A location that is already chosen must stay in the list even when it does not match. Without search text, or when it is blank, the list must stay exactly as it is today.

PopulateValues starts with an empty Values list, asks MedicationLocationList for the locations of the school, and adds one FilterValue per location with its id as Key and its description as Description. The method receives a filterContext dictionary, but the loop adds every location whatever that dictionary holds. A caller that wants a shorter list has no way to say so, even though the parameter for such hints is already in the signature.

The dictionary is therefore the natural way in. Adding a parameter or an overload would mean a second route beside the one the override already has, and code that works with filters through their base type would probably never reach it. A string entry under an agreed key fits Dictionary<string, string> as it stands. I put the key in a public constant, so that calling code can refer to it instead of repeating the literal, and I give it the value "medication_location_search", which is specific enough not to be confused with a hint meant for another filter.

For the match itself I want something forgiving, because location descriptions are free text. I split the search text on whitespace, drop the empty pieces, and require each remaining word to occur somewhere in the description, ignoring case. One substring test on the whole text would be simpler, but it would fail as soon as the words were typed in a different order or with two spaces between them. I use an ordinal comparison so that the result does not depend on the culture of the server thread.

Take a school with two locations, id 4 "Sick bay" and id 7 "Front office", and nothing chosen yet. With the search text "bay SICK", the present loop ignores the text and Values ends up with keys 4 and 7. With the new condition the words are "bay" and "SICK"; both occur in "Sick bay", neither occurs in "Front office", and Values holds key 4 only. With no entry in the dictionary there are no words to fail on, so both keys are added in the order the list returns them, as they are now.

The case that needs care is a location that is already chosen. Suppose SelectedOption is 7 and the search text is "bay". A plain filter would drop "Front office", and the filter would then carry a choice that its own options no longer contain. The dropdown could not show it, and GetFilterQuery probably looks up the chosen description in Values to build its summary, so it could fail there. I therefore skip a location only when it differs from SelectedOption and also fails the search. In this example both 4 and 7 remain. When SelectedOption is null, comparing it with an id always gives "different", so the search alone decides. This only helps if the choice is set before the options are loaded; whether every path does that still has to be checked.

The absence cases all have to mean "no search". A null dictionary is accepted without complaint by the present loop, so it must not start to throw; a missing key, a null value and a text of only spaces join it. All four give an empty word array, and an empty array matches every description. A location with a null description is treated as having empty text: it is still offered when there is no search, and it drops out when there is one, unless it is the current choice.

I considered narrowing in the data call instead, by passing the text on to MedicationLocationList. That would mean changing something outside this filter and perhaps a stored query behind it, for a list that is probably short enough to read whole. Filtering in the loop costs a few string searches per location and leaves the call with its single schoolId argument. The school check around the loop also stays, so a school id of zero or less still gives an empty list, whatever the search text says.

The comments need to follow. The opening description says that one option is loaded per location, which is no longer true in every case, so it has to mention the search words. PopulateValues has no summary of its own, and since it now reads a named entry from its context, a short one is worth having there, including the rule about the current choice.

A test should pin down the unsearched list first, with a null dictionary, an empty one and a blank text, checking keys and order. Then it should cover a match that differs in case and word order, a text where only one of two words occurs and the location is left out, a text that matches nothing and gives an empty list, and the chosen location surviving a search it does not match. MedicationLocationList is called statically, so such tests probably need a prepared school in a test database.

@@ -1,6 +1,7 @@
 /*
  * Dropdown filter over a school's medication locations. PopulateValues loads one option per
- * location, keyed by its id, and GetFilterQuery turns the chosen option into an int parameter plus
+ * location, keyed by its id, or only those that match the search words in the filter context.
+ * GetFilterQuery turns the chosen option into an int parameter plus
  * a summary sentence. The SQL clause it returns stays empty, so the query depends on the parameter
  * alone.
  */
@@ -17,6 +18,11 @@
     [DataContract]
     public class MedicationLocationFilter : DropdownFilter
     {
+        /// <summary>
+        /// Key of the optional filterContext entry whose words narrow the offered locations.
+        /// </summary>
+        public const string LocationSearchKey = "medication_location_search";
+
         public MedicationLocationFilter() : this(0, 0)
         {
         }
@@ -40,6 +46,11 @@
             Category = baseFilter.Category;
         }
 
+        /// <summary>
+        /// Loads the school's medication locations as options. When filterContext has search text
+        /// under LocationSearchKey, only locations whose description contains every word of it are
+        /// offered, plus the location that is currently selected.
+        /// </summary>
         public override void PopulateValues(int schoolId, int loggedInUserId, Dictionary<string, string> filterContext)
         {
             // Options are replaced, not merged; a school id of zero or less leaves the list empty.
@@ -49,14 +60,55 @@
             {
                 var medications = sellaRel.nMedical.MedicationLocation.MedicationLocationList(schoolId);
 
+                string[] searchWords = GetSearchWords(filterContext);
+
                 foreach (var medication in medications)
                 {
+                    // The current choice stays in Values so that its description can still be found.
+                    if (medication.Id.Value != SelectedOption && !MatchesSearch(medication.Description, searchWords))
+                    {
+                        continue;
+                    }
+
                     FilterValue thisFilterValue = new FilterValue();
                     thisFilterValue.Key = medication.Id.Value;
                     thisFilterValue.Description = medication.Description;
                     Values.Add(thisFilterValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the search text of the context into words; no text or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(Dictionary<string, string> filterContext)
+        {
+            string searchText;
+            if (filterContext == null || !filterContext.TryGetValue(LocationSearchKey, out searchText) || searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any whitespace.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the description contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(string description, string[] searchWords)
+        {
+            string text = description ?? string.Empty;
+
+            foreach (string word in searchWords)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override string GetFilterQuery(List<SqlParameter> parameters, int schoolId, int viewerId)
